The scene task tests leave gaps. The one ordering check adds the urgent task last, so it would also pass if tasks simply ran newest first. Nothing checks what a running task does on the following frames when it moves to another label, or when such a move fails. The mistakes a script can contain are only tried together, so a mistake reported twice could hide one that is missed. Cover these cases, keep every existing check as strict as it is, and make sure tests that watch updates cannot disturb each other through the shared log.

I start with what the ordering check proves. In TasksRunEachFrameInPriorityOrderUntilTheyEnd, scene02 goes in first with priority 5, scene01.1 goes in second with priority 0, and the log must read scene01.1, scene02. That fits the intended rule, where the lower number updates first. It fits two wrong rules equally well: newest task first, and sorting by label name. One arrangement cannot separate them.

The remedy is to keep the order of adding fixed and swap the priorities. With scene02 at 5 and scene01.1 at 0 the expected frame is scene01.1, scene02, as today. With scene02 at 0 and scene01.1 at 5 the expected frame is scene02, scene01.1. A newest-first scheduler still gives scene01.1, scene02 in the second arrangement and fails, and so does one that sorts by name. A theory with two rows says this directly, and neither row is enough alone.

More tests that watch updates bring up a second problem. LoggingTask writes to a static list, and its comment says the list is kept across runs. The present test compares the whole list after each frame, so its second comparison repeats the first frame and expects scene01.1, scene02, scene01.1. That works for one test starting from an empty list. A second test in the same class would inherit those entries and fail for a reason unrelated to its subject.

I could make the log an instance field, but SetModelTask receives a single LoggingTask while the model runs several tasks, so the model probably creates its own objects from that one. A reference held by the test would then see nothing. The static list is the safe place to collect names, and what has to change is how it is read and when it is emptied.

So I want a helper that runs one frame and returns what was logged, and the moment it clears the list matters. Clearing just before Game.Run( 1 ) would throw away anything logged between adding a task and the first frame, and the present comparison does catch such an early update. The helper therefore runs the frame, copies the list, and clears it afterwards. A stray entry written between frames turns up in the next result and breaks the comparison, so the existing test stays as strict as it is.

With that helper the existing test reads frame by frame: scene01.1, scene02 in the first frame, and scene01.1 alone once late has ended. Together these say the same as the three-entry list. I also want one more frame after early ends, which must be empty. The test name promises that tasks run until they end, and today nothing runs after the last one is ended.

Building the model moves to one place, because each watching test needs the same loader, preprocessor, macro and flow objects plus the logging task. That method also clears the log, which covers entries left by a test that failed halfway. It takes the model name as a parameter. Models may be registered by name somewhere, which I have not confirmed, so each theory row uses its own name rather than relying on duplicates being accepted.

The next gap is a label change on a live task. A task starts at scene01.1 and logs that name for one frame. After a successful ChangeLabel to scene02.end, the next frame must log scene02.end exactly once. That shows the task is neither dropped nor doubled by moving to another file. A change to scene02.x must then return false, put the missing-label message in this model's own Errors, and leave the exit code at -1, the value the existing test expects for a running task. The frame after that must log scene02.end again, so a failed move does not stop the task or rename it.

On the script side, the present test checks the text of errors[0] and errors[1], and checks the label mistakes through the labels that survive, f and a. Running several mistakes through one list makes it hard to say which of them produced which entry. I would rather feed each one separately and expect exactly one error: a #define without a name, a macro that calls itself, a repeated label, and a label with no name. For instance, the text with *a on two lines must give a count of 1, whatever the macro step reports for other inputs.

The same theory needs a row with no mistake in it. Two different labels with ordinary wait 30 lines between them must give a count of 0, otherwise a splitter that complains about every label would satisfy the row for a label with no name. I compare counts and leave the wording of the label messages alone, since I do not want to pin text I would only be guessing at. The two messages already checked by text stay checked where they are.

Two limits are worth stating. I leave equal priorities out, because nothing here says which task should go first in that case, and a test would turn an accident into a rule. The log also stays shared, which is fine while the tests in this class run one after another, as xunit does within a class. A watching test in another class would need its own log. Only test code changes, so the script classes behave as before.

@@ -21,12 +21,36 @@
 		static ScriptModel Scene => ScriptModel.GetModel( ScriptModelName.DalraDorDefaultScene );
 
 		/// <summary>
-		/// Records its label name each time it updates. Log is static and is kept across runs.
+		/// Records its label name each time it updates. Log is static and shared by all tests here;
+		/// read it through NextFrame, which empties it.
 		/// </summary>
 		class LoggingTask : ScriptTask
 		{
 			public static List<string> Log = new List<string>();
 			public override void Update( float deltaTime ) { Log.Add( LabelName ); }
+		}
+
+		/// <summary>
+		/// Makes a model apart from the default scene, whose tasks are LoggingTasks with an empty log.
+		/// </summary>
+		static ScriptModel NewLoggingModel( string name )
+		{
+			LoggingTask.Log.Clear();
+			var model = new ScriptModel( new ScriptModelSetting { Name = name, Loader = new LoaderCsScene(), PreProcess = new PreProcessDalraDor(), Macro = new MacroDalraDor(), Flow = new Flow() } );
+			model.SetModelTask( new LoggingTask() );
+			return model;
+		}
+
+		/// <summary>
+		/// Runs one frame and returns the labels logged since the last call.
+		/// </summary>
+		static string[] NextFrame()
+		{
+			Game.Run( 1 );
+			var labels = LoggingTask.Log.ToArray();
+			// Cleared after the frame, not before it, so an update between frames is not lost.
+			LoggingTask.Log.Clear();
+			return labels;
 		}
 
 		[Fact]
@@ -74,26 +98,70 @@
 			Assert.Equal( new[] { "f", "a" }, blocks.EnumerateLabels() );
 		}
 
+		[Theory]
+		[InlineData( "wait 30\n*a\nwait 30\n*b\nwait 30\n", 0 )]
+		[InlineData( "#define\r\n", 1 )]
+		[InlineData( "#define loop loop %1\nloop\n", 1 )]
+		[InlineData( "*a\n*a\n", 1 )]
+		[InlineData( "*\n", 1 )]
+		public void EachMistakeIsReportedOnce( string text, int count )
+		{
+			var errors = new List<string>();
+			var lines = new MacroDalraDor().Expand( new PreProcessDalraDor().Process( text ), errors );
+			new Flow().Split( "f", lines, errors );
+			Assert.Equal( count, errors.Count );
+		}
+
 		[Fact]
 		public void TasksRunEachFrameInPriorityOrderUntilTheyEnd()
 		{
 			Game.Run( 1 );
 			// A separate model, so its tasks are not mixed with the default scene's.
-			var model = new ScriptModel( new ScriptModelSetting { Name = "tasks", Loader = new LoaderCsScene(), PreProcess = new PreProcessDalraDor(), Macro = new MacroDalraDor(), Flow = new Flow() } );
-			model.SetModelTask( new LoggingTask() );
+			var model = NewLoggingModel( "tasks" );
 			var late = model.AddTaskFromFile( "scene02", 5 );
 			var early = model.AddTaskFromLabel( "scene01.1", 0 );
-			Game.Run( 1 );
 			// The priority 0 task updates before the priority 5 task, even though it was added
 			// later.
-			Assert.Equal( new[] { "scene01.1", "scene02" }, LoggingTask.Log );
+			Assert.Equal( new[] { "scene01.1", "scene02" }, NextFrame() );
 			// A running task's exit code is -1.
 			Assert.Equal( -1, late.ExitCode );
 			late.SetExitCode( 0 );
 			late.EndTask();
+			Assert.Equal( new[] { "scene01.1" }, NextFrame() );
+			early.EndTask();
+			Assert.Empty( NextFrame() );
+		}
+
+		[Theory]
+		[InlineData( 5, 0, "scene01.1", "scene02" )]
+		[InlineData( 0, 5, "scene02", "scene01.1" )]
+		public void PriorityDecidesTheOrderNotTheTimeOfAdding( int priority02, int priority01, string first, string second )
+		{
 			Game.Run( 1 );
-			Assert.Equal( new[] { "scene01.1", "scene02", "scene01.1" }, LoggingTask.Log );
-			early.EndTask();
+			var model = NewLoggingModel( "priority " + first );
+			// scene02 is always added first; only the priorities are swapped.
+			var task02 = model.AddTaskFromFile( "scene02", priority02 );
+			var task01 = model.AddTaskFromLabel( "scene01.1", priority01 );
+			Assert.Equal( new[] { first, second }, NextFrame() );
+			task02.EndTask();
+			task01.EndTask();
+		}
+
+		[Fact]
+		public void RunningTaskGoesOnAfterGoodAndBadLabelChanges()
+		{
+			Game.Run( 1 );
+			var model = NewLoggingModel( "change" );
+			var task = model.AddTaskFromLabel( "scene01.1", 0 );
+			Assert.Equal( new[] { "scene01.1" }, NextFrame() );
+			Assert.True( task.ChangeLabel( "scene02.end" ) );
+			Assert.Equal( new[] { "scene02.end" }, NextFrame() );
+			// A failed change is reported, and the task runs on at its old label.
+			Assert.False( task.ChangeLabel( "scene02.x" ) );
+			Assert.Contains( "scene02: no label scene02.x", model.Errors );
+			Assert.Equal( -1, task.ExitCode );
+			Assert.Equal( new[] { "scene02.end" }, NextFrame() );
+			task.EndTask();
 		}
 	}
 }
